Replacing the user table is not all-or-nothing today. A user list that repeats a uid makes SetUserInfo throw the dictionary's generic duplicate-key error, and that error does not say which uid was repeated. The table is left with only the entries before the duplicate. A missing list wipes the table and then fails with a null reference. Bad input should be rejected with a message that names the problem, and the previous user table should stay intact.

SetUserInfo starts by clearing userInfoList. It then walks data.list and calls Add for every User. Both failure paths therefore strike after the old table is already gone. If data or data.list is null, the foreach throws a NullReferenceException that says nothing about the user list, and the table is left empty. If the list repeats a uid, Add throws the dictionary's generic ArgumentException at the second occurrence. That exception does not mention the uid. The table then holds everything up to the duplicate, so GetMyName, GetMyUserInfo and GetUserName can return names for some users and null for others, with no clue why. The inline comment admits this but does nothing about it.

The cause is building the table in place. I want to build a fresh Dictionary, check it as I go, and assign it to userInfoList only after the whole list has passed. I can also check for missing input before touching anything. An alternative would be to catch the ArgumentException from Add and rethrow it with more context, but the table would still be half filled. Another would be to skip duplicates silently, or let the last one win, but that would hide a server-side inconsistency the client cannot resolve. Rejecting the list while keeping the last good table is the honest choice. userInfoList is a plain static field that is not readonly, so swapping the reference is enough. There are no other writers to coordinate with.

For the errors, null data becomes an ArgumentNullException for "data". A null list becomes an ArgumentException saying the user list is missing. A repeated uid becomes an ArgumentException whose message includes the uid. I qualify these with System, because the file only imports System.Collections.Generic and UnityEngine and I would rather not bring a whole namespace in for two exception types. Main is the only caller, and it passes the status data straight through. A well-formed list with unique uids still ends up with exactly the same table as today. Only the failure cases change: the exception text is different, a null input raises an argument exception instead of a null reference, and the earlier table survives.

Take an earlier table holding uids 1 and 2, followed by a call with uids 5, 7, 5. Today the table is cleared, 5 and 7 go in, and Add throws on the second 5. Afterwards GetUserName(1) is null and GetUserName(7) returns a name. With the new code the exception reads "SetUserInfo: duplicate uid 5 in user list", and GetUserName(1) still returns the old name while GetUserName(7) is null. With data.list null, today the table ends up empty. Now it stays as it was, and the failure says the list is missing.

A test should cover three things. First, a duplicate uid throws, the message contains that uid, and the previous lookups are unchanged. Second, a null model and a null list throw without clearing the table. Third, a valid list still replaces the table completely, including dropping uids that are no longer present. The header comment and the inline comment about Add both need to describe the new guarantee.

@@ -1,6 +1,7 @@
 /*
  * Holds the current user table keyed by uid, the local player's own uid and the next world to move
- * to. SetUserInfo replaces the whole table on each call. Name and info lookups return null for any
+ * to. SetUserInfo replaces the whole table on each call; a missing list or a repeated uid is rejected
+ * with an exception naming the problem and leaves the previous table untouched. Name and info lookups return null for any
  * uid not in the table, which includes the player's own uid before the list arrives. Uid ranges
  * separate regular users, objects and guests, but only the guest range is tested here.
  */
@@ -31,14 +32,30 @@
         // ユーザー情報リストを更新する
         public static void SetUserInfo(UserListStatusModel data)
         {
-            userInfoList.Clear();
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data", "SetUserInfo: user list status is null");
+            }
+
+            if (data.list == null)
+            {
+                throw new System.ArgumentException("SetUserInfo: user list is missing", "data");
+            }
+
+            // 新しいテーブルを組み立ててから差し替える（失敗したら前のリストをそのまま残す）
+            Dictionary<int, User> newList = new Dictionary<int, User>();
 
             foreach (User ui in data.list)
             {
-                // Add throws ArgumentException if data.list repeats a uid, leaving the table
-                // filled up to that entry.
-                userInfoList.Add(ui.uid, ui);
+                if (newList.ContainsKey(ui.uid))
+                {
+                    throw new System.ArgumentException("SetUserInfo: duplicate uid " + ui.uid + " in user list", "data");
+                }
+
+                newList.Add(ui.uid, ui);
             }
+
+            userInfoList = newList;
         }
 
         // 名前を返す
